A controller wrapper fills its table of devices once, while it is being built, and the table never changes afterwards. The class still guards that table as if it could change: it locks around filling and reading, clears a table that is already empty, copies every endpoint before enumerating, and catches an exception to detect an unknown ID. This misleads readers about the class's threading needs and adds work to every lookup. Simplify it so the code plainly says the contents are fixed after construction. Lookup results, enumeration order and exceptions must stay as they are.

The `ports` dictionary is private, starts as an empty instance in its field initialiser, and receives its entries in the constructor's `foreach` over `controller.Devices`. The other two places that touch it, `GetEndpointEnumerator` and `GetEndpoint`, only read. So the contents are settled by the time the constructor returns, yet all three places take a lock on the dictionary, as though a writer could turn up later.

The lock in the constructor is the weakest of them. No other thread can be looking at a private dictionary of an object that is still being built, unless `this` leaks out. It is passed to each `DeviceWrapper`, but what I know of that class is that it keeps the reference and calls `SetValue` on it when a value is written, which has no need of `ports`. The `ports.Clear()` just inside the lock empties a dictionary that has never held anything. Both suggest a refresh that does not exist here.

The enumerator follows from the same assumption. It copies `ports.Values` into a new list under the lock so that callers can iterate without holding it. A copy is right when someone may add or remove entries during the iteration. Here nobody does, so an enumerator straight over `ports.Values` can't be invalidated halfway. It also yields the endpoints in the same order, because the list was itself filled by walking `ports.Values`. The struct enumerator converts implicitly to `IEnumerator<IEndpoint>`, so the method signature stays as it is.

`GetEndpoint` uses the indexer and turns `KeyNotFoundException` into `ContainedItemNotFoundException`. That makes an ordinary miss cost two throws and buries a simple question in a try block. `TryGetValue` asks it directly, with one throw when the answer is no. The new exception is built without arguments today and doesn't carry the caught one along, so nothing is lost by never raising the first. I declare the out variable on its own line, which works with older compilers too.

Take a controller with devices "a" and "b". `GetEndpoint("a")` today enters the lock, indexes the dictionary and returns the wrapper for "a"; afterwards it returns the same object from `TryGetValue`. `GetEndpoint("x")` today raises `KeyNotFoundException` internally and the caller receives `ContainedItemNotFoundException`; afterwards the caller receives the same type, thrown from the if. A null ID is worth checking as well: the indexer throws `ArgumentNullException`, which the present catch does not intercept, and `TryGetValue` throws the same type for a null key. `SystemWrapper` casts the result of `GetEndpoint` to `DeviceWrapper`, and that keeps working because the stored objects are the same.

I could keep the locks and only tidy the lookup, but then the misleading part would remain. I could also copy the values once into an array for enumeration, but that would be a second collection holding what the dictionary already holds. Marking the fields `readonly` is the better way to record the intent, since the compiler then rejects any reassignment outside construction. It doesn't stop someone calling `Add` on the dictionary later, so I put a short comment above `ports` saying that unlocked reads depend on it staying unchanged.

Threading is the one point that deserves care. `Dictionary` supports any number of concurrent readers as long as nothing writes, which is exactly the situation after construction. What remains is how a finished wrapper reaches other threads. `SystemWrapper` builds it and then adds it to its own `controllers` collection, so the fill is complete before the wrapper is handed over. That collection is probably guarded by its own synchronisation, and that should be confirmed, because the lock in this class would no longer add a barrier of its own.

The behaviour for duplicate device IDs must not move. `ports.Add` throws on a second device with the same ID and construction aborts, so I keep `Add` rather than assigning through the indexer, which would silently overwrite the first. The comment about that stays with it. Two other comments would become false, the header sentence saying lookups and enumeration take the lock and the summary describing a snapshot, so both need new wording.

A test should pin down that a known ID returns the same endpoint on repeated calls, that an unknown ID gives `ContainedItemNotFoundException`, that a null ID gives `ArgumentNullException`, and that two devices sharing an ID still make construction fail. Enumeration should yield each device once, in the order the controller supplies them, and two enumerators taken at the same time should advance independently. A controller with no devices should give an empty enumeration.

@@ -1,8 +1,8 @@
 /*
  * Wraps one IOSystem controller as a container of DeviceWrapper endpoints keyed by device ID,
- * copying the controller's ID, name and devices once at construction. Lookups and enumeration take
- * the ports lock. Writes from a device travel up through this wrapper to the owning
- * SystemWrapper's queue.
+ * copying the controller's ID, name and devices once at construction. Nothing changes after that,
+ * so lookups and enumeration need no lock. Writes from a device travel up through this wrapper to
+ * the owning SystemWrapper's queue.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,12 +16,14 @@
 	[Guid("DEB9147F-46D8-4A9C-B912-04763492FBFB")]
 	[ComVisible(true)]
 	public class ControllerWrapper : ContainerBase {
-		private SystemWrapper owner;
+		private readonly SystemWrapper owner;
 
-		private string id;
-		private string name;
+		private readonly string id;
+		private readonly string name;
 
-		private Dictionary<string, IEndpoint> ports = new Dictionary<string, IEndpoint>();
+		// Filled by the constructor and never modified afterwards. Reading it without a lock
+		// depends on that.
+		private readonly Dictionary<string, IEndpoint> ports = new Dictionary<string, IEndpoint>();
 
 		internal ControllerWrapper(SystemWrapper owner, dorraNo.IO.IController controller, string systemProgId) {
 			this.owner = owner;
@@ -29,15 +31,12 @@
 			this.id = controller.ID;
 			this.name = controller.Name;
 
-			lock (ports) {
-				// Wrap all the devices for the controller.
-				ports.Clear();
-				foreach (dorraNo.IO.IDevice device in controller.Devices) {
-					DeviceWrapper deviceWrapper = new DeviceWrapper(this, device, systemProgId);
-					// A second device with the same ID makes Dictionary.Add throw, which aborts
-					// construction.
-					ports.Add(deviceWrapper.ID, deviceWrapper);
-				}
+			// Wrap all the devices for the controller.
+			foreach (dorraNo.IO.IDevice device in controller.Devices) {
+				DeviceWrapper deviceWrapper = new DeviceWrapper(this, device, systemProgId);
+				// A second device with the same ID makes Dictionary.Add throw, which aborts
+				// construction.
+				ports.Add(deviceWrapper.ID, deviceWrapper);
 			}
 		}
 
@@ -49,23 +48,17 @@
 		}
 
 		/// <summary>
-		/// Enumerates a snapshot, so callers iterate without holding the lock.
+		/// Enumerates the endpoints directly; the set is fixed once the wrapper is constructed.
 		/// </summary>
 		protected override IEnumerator<IEndpoint> GetEndpointEnumerator() {
-			List<IEndpoint> portsCopy;
-			lock (ports) { // Make a copy of ports to work with for context locking purposes.
-				portsCopy = new List<IEndpoint>(ports.Values);
-			}
-			return portsCopy.GetEnumerator();
+			return ports.Values.GetEnumerator();
 		}
 		public override IEndpoint GetEndpoint(string id) {
-			lock (ports) {
-				try {
-					return ports[id];
-				} catch (KeyNotFoundException) {
-					throw new ContainedItemNotFoundException();
-				}
+			IEndpoint endpoint;
+			if (!ports.TryGetValue(id, out endpoint)) {
+				throw new ContainedItemNotFoundException();
 			}
+			return endpoint;
 		}
 
 		/// <summary>
